When no install time is recorded, the exit-feedback report goes out with an empty day count, so it reads "(天)" with no number. The usage part of the report should always carry a number, falling back to 0 days, so feedback entries stay readable and comparable.

The field _usageTime starts as "0", which looks like a sensible fallback, but Submit_Click never lets it act as one. The local retentionTime receives the result of ConfigHelper.GetInstallTime(), is converted through Utils.GetTimeGap only when it is not empty, and is then assigned to _usageTime unconditionally. A missing install time therefore skips the conversion and still overwrites the default with null or an empty string. The comment on the field even records that the default is always replaced.

For an existing non-member with no install time, the text built right afterwards begins "非会员 (天) ", because concatenating null or an empty string adds nothing. With the new lines _usageTime is left alone and the same user gives "非会员 (0天) ". When the install time is present and the gap comes back as "12", both versions give "非会员 (12天) ", so ordinary reports keep their text.

I prefer to let the existing default do its job rather than put a second "0" literal in an else branch or patch the string concatenation. Assigning only when there is a real value is enough, and it lets me separate the install time from the gap, which currently share one variable despite meaning different things. I also check the gap itself before storing it: GetTimeGap probably returns a number for any well-formed time, but the present code would pass a blank result straight into the report, and that is the same defect by another route. Both comments have to describe the fallback, since the one on the field would otherwise be false.

One limit is that "0" may also be what an install from the same day yields, so the two cases can look alike in the report. I accept that, because the field already declares "0" as its default and a new label would alter the shape of the text. A test should pin down three cases: a null or empty install time gives "(0天)", a blank gap gives "(0天)", and a gap of "12" gives "(12天)".

@@ -29,7 +29,8 @@
     {
         private string _userType = "";
         /// <summary>
-        /// The "0" default is always replaced in Submit_Click before the report is built.
+        /// Days since install. Submit_Click replaces the "0" default only when a day count is
+        /// available, so the report never carries a blank one.
         /// </summary>
         private string _usageTime = "0";
         private UserExperienceEnum _useExperience;
@@ -97,12 +98,16 @@
                     _userType = "非会员";
                 }
             }
-            var retentionTime = ConfigHelper.GetInstallTime();
-            if (!string.IsNullOrEmpty(retentionTime))
+            // Without an install time, or with a blank gap, _usageTime keeps its "0" default.
+            var installTime = ConfigHelper.GetInstallTime();
+            if (!string.IsNullOrEmpty(installTime))
             {
-                retentionTime = Utils.GetTimeGap(retentionTime);
+                var timeGap = Utils.GetTimeGap(installTime);
+                if (!string.IsNullOrEmpty(timeGap))
+                {
+                    _usageTime = timeGap;
+                }
             }
-            _usageTime = retentionTime;
             // If the gap is 12 and the contact is "abc", a non-VIP existing user gets "非会员 (12天)
             // 用户体验:" followed by the rating text, then " 联系方式:abc".
             var content = _userType + " (" + _usageTime + "天) " +
